When a row in the embedded Items or Heroes table is malformed, loading stops with a bare index, parse or duplicate-key exception that says nothing about where the mistake is. When the totals are wrong, the message does not say which total or which abilities. With over two hundred rows, finding a typo means searching by hand. Loading should fail with an InvalidDataException that gives the table, line number, column and offending value. A wrong total should report both counts and list any abilities left without a row. Valid tables must load exactly as they do now.

`HeroRules.Read` turns two pipe-separated text resources into the `buffs` and `heroes` dictionaries. Each line is split, and the pieces are used directly: `fields[1]` goes to the modifier parser, `fields[3]` goes to `Enum.Parse`, and `fields[4]` to `fields[7]` go to `Number`. The code is compact and works for a perfect table. Its weakness appears only when somebody edits a row and gets it wrong.

The cause is that the position is lost before anything can fail. `Lines` yields plain strings, so by the time `Enum.Parse` or `float.Parse` rejects a value, neither the table name nor the line number is attached to it. The exception describes the low-level operation, not the row. The existing summary on `Read` admits as much: a malformed row throws from Split indexing or from Parse.

Take a hero row on line 12 whose cooldown field reads `8s`. Today `Number("8s")` throws a `FormatException` about an input string in the wrong format. The same type is thrown for a bad duration, range or damage, on any line. With the new lines, loading stops with an `InvalidDataException` whose message is `Grimdark.Heroes line 12, cooldown: not a number: '8s'`, and the original `FormatException` is kept as the inner exception.

A second example is an Items row on line 40 where the pipe was forgotten, so that the whole line is one field holding a valid ability name. At present `fields[1]` throws an `IndexOutOfRangeException`. The new message is `Grimdark.Items line 40, modifiers: missing, fields in the row: 1`. If the modifiers were typed onto the same field after the ability name, the ability itself would fail first and be reported as an unknown `Ability`, with the full text in quotes, which is just as easy to find.

I want the position to travel with the data, so I introduce a small `RuleRow` class that holds the table name, the line number and the split fields. It offers one accessor each for text, numbers and enum names, and all of them build their errors through a single `Fault` method. `Lines` yields these rows instead of strings. `Lines` is private, so its return type can change without affecting anyone else.

The obvious alternative is one try/catch around each loop body that adds the line number and rethrows. It would be shorter, but it could not name the column, and the four numeric columns of a hero row are exactly where that matters. It would also have to catch everything, including faults that have nothing to do with the table. With the accessors, each catch is limited to the exception types that the particular parse can raise for bad input.

Duplicate abilities need their own handling. Items and Heroes share `buffs`, so a repeated ability currently surfaces as an `ArgumentException` from `Add`. `NewKey` replaces `Key`: it parses the ability and then checks `buffs` before anything is stored. Every hero row also puts its modifiers in `buffs`, so this one check covers a repeat within Items, a repeat within Heroes and an ability that appears in both. The comment above `buffs` says that `Add` throws in that case, so it has to change as well.

Modifiers are the one column with structure inside it. Two adjacent spaces give an empty token, and the comment in `ParseBuffs` already notes that the constructor throws for it. I test for the empty token explicitly, because extra spaces are hard to see and the message should point at them. For any other token that cannot be parsed, the message quotes the token rather than the whole column. A lone `f` without an amount should take that path, since the constructor probably reads the rest of the token as a number.

The totals check keeps its condition and the opening sentence of its message. What it lacks is the numbers. Suppose that one ordinary card has no row while all the heroes are present: the message continues with `Modifier sets 206 of 207, heroes 94 of 94.` and then names the ability without a row. To find such abilities, I walk the values from zero up to `Ability.Count` and keep those that `buffs` does not contain. This relies on the enum being contiguous, which the comparison of `buffs.Count` with `Ability.Count` already assumes.

The list of abilities can legitimately be empty. If a hero row is moved into Items with its modifiers, every ability still has a modifier set, but only 93 heroes remain. The message then shows 207 of 207 and 93 of 94 and leaves out the final sentence, so it never prints an empty list. Since the number 94 is now needed in both the condition and the message, it becomes a constant, `HeroTotal`, so that the two cannot drift apart.

Line numbers have to match what a text editor shows, so the count starts at 1 and includes blank lines even though those lines are never yielded. Counting only the yielded rows would be misleading as soon as somebody separates groups of cards with an empty line. The counter therefore lives in `Lines`, next to `ReadLine`, and not in the loops of `Read`.

There are things I deliberately leave alone. `Number` is internal and may have other callers, so it keeps its behaviour and its exceptions, and only `RuleRow` and `ParseBuffs` translate them. That also means that a decimal comma is still not caught: under the invariant culture `8,5` is accepted with the comma as a group separator and gives 85. Surplus fields at the end of a row are still ignored, as they are today. Rejecting either could refuse a table that loads now, and that would be a different decision.

For callers, the difference is limited to the failure path. The plugin runs `HeroRules.Read()` once during startup, before the other rule tables, and a valid table fills the same dictionaries with the same values in the same order. The exception type does change for malformed rows, from several types to `InvalidDataException`, which the totals check already uses. It still has to be checked that nothing around startup catches one of the old types specifically, although that seems unlikely.

Tests should pin down the messages at the level of `RuleRow`, because it can be built from a table name, a number and a line of text without an embedded resource. The useful cases are a missing field, a number such as `8s`, and an unknown `Power`, each checked for table, line, column, value and, for the two parse failures, the inner exception. A load of the real tables should also confirm that `Read` completes and that `NamedCount` is 94.

@@ -3,8 +3,9 @@
  * card and, for named heroes, a rule record plus their own modifiers. Each modifier is a
  * one-letter kind followed by an amount. CardBuff applies that amount to a gun, a stat block and a
  * block component, and also turns it into a localized stat line for the card. HeroRules.Read must
- * run before Buffs, TryGet, Describe or NamedCount return anything useful, and it throws if either
- * total differs from its fixed count.
+ * run before Buffs, TryGet, Describe or NamedCount return anything useful. It throws an
+ * InvalidDataException that locates a malformed row by table, line and column, or that reports both
+ * totals if either differs from its fixed count.
  */
 using System;
 using System.Collections.Generic;
@@ -135,55 +136,118 @@
 			|| Power == Power.Dive || Power == Power.ShadowFlight || Power == Power.GodFlight; } }
 }
 
+/// <summary>
+/// One non-blank table line split into its fields. A field that cannot be read is reported with the
+/// table, the line number and the column.
+/// </summary>
+internal sealed class RuleRow {
+	private readonly string table;
+	private readonly int number;
+	private readonly string[] fields;
+
+	internal RuleRow(string table, int number, string line) {
+		this.table = table;
+		this.number = number;
+		fields = line.Split('|');
+	}
+
+	internal string Text(int index, string column) {
+		if (index >= fields.Length) throw Fault(column, "missing, fields in the row: " + fields.Length);
+		return fields[index];
+	}
+
+	internal float Number(int index, string column) {
+		string value = Text(index, column);
+		try { return HeroRules.Number(value); }
+		catch (Exception error) when (error is FormatException || error is OverflowException) {
+			throw Fault(column, "not a number: '" + value + "'", error);
+		}
+	}
+
+	/// <summary>
+	/// Reads the field as the name of a value of the enum T.
+	/// </summary>
+	internal T Name<T>(int index, string column) where T : struct {
+		string value = Text(index, column);
+		try { return (T)Enum.Parse(typeof(T), value); }
+		catch (Exception error) when (error is ArgumentException || error is OverflowException) {
+			throw Fault(column, "not a known " + typeof(T).Name + ": '" + value + "'", error);
+		}
+	}
+
+	/// <summary>
+	/// Only builds the exception, so that the caller can throw it.
+	/// </summary>
+	internal InvalidDataException Fault(string column, string problem, Exception inner = null) {
+		return new InvalidDataException("Grimdark." + table + " line " + number + ", " + column + ": " + problem, inner);
+	}
+}
+
 /// <summary>All card definitions and per-card/hero data have one compact source.</summary>
 internal static class HeroRules {
 	/// <summary>
-	/// Ordinary card rows and hero rows share this map, so an ability that appears in both tables
-	/// makes Add throw.
+	/// Ordinary card rows and hero rows share this map, so NewKey can reject an ability that
+	/// already has a row in either table.
 	/// </summary>
 	private static readonly Dictionary<Ability, CardBuff[]> buffs = new Dictionary<Ability, CardBuff[]>();
 	private static readonly Dictionary<Ability, HeroRule> heroes = new Dictionary<Ability, HeroRule>();
+	private const int HeroTotal = 94;
 
 	internal static int NamedCount { get { return heroes.Count; } }
 
 	/// <summary>
 	/// Item rows are "ability|modifiers". Hero rows carry the name pair, power, duration, cooldown,
-	/// range, damage, modifiers and description pair in fields 1 to 10. A malformed row throws from
-	/// Split indexing or from Parse.
+	/// range, damage, modifiers and description pair in fields 1 to 10. A malformed row throws an
+	/// InvalidDataException that says where it is.
 	/// </summary>
 	internal static void Read() {
-		foreach (string line in Lines("Items")) {
-			string[] fields = line.Split('|');
-			buffs.Add(Key(fields[0]), ParseBuffs(fields[1]));
-		}
-		foreach (string line in Lines("Heroes")) {
-			string[] fields = line.Split('|');
-			Ability ability = Key(fields[0]);
+		foreach (RuleRow row in Lines("Items"))
+			buffs.Add(NewKey(row), ParseBuffs(row, 1));
+		foreach (RuleRow row in Lines("Heroes")) {
+			Ability ability = NewKey(row);
 			heroes.Add(ability, new HeroRule {
-				NameRu = fields[1], NameEn = fields[2],
-				Power = (Power)Enum.Parse(typeof(Power), fields[3]),
-				Duration = Number(fields[4]), Cooldown = Number(fields[5]),
-				Range = Number(fields[6]), Damage = Number(fields[7]),
-				DescRu = fields[9], DescEn = fields[10]
+				NameRu = row.Text(1, "Russian name"), NameEn = row.Text(2, "English name"),
+				Power = row.Name<Power>(3, "power"),
+				Duration = row.Number(4, "duration"), Cooldown = row.Number(5, "cooldown"),
+				Range = row.Number(6, "range"), Damage = row.Number(7, "damage"),
+				DescRu = row.Text(9, "Russian description"), DescEn = row.Text(10, "English description")
 			});
-			buffs.Add(ability, ParseBuffs(fields[8]));
+			buffs.Add(ability, ParseBuffs(row, 8));
 		}
 		// Exactly 207 modifier sets and 94 heroes are required, and any other total aborts
-		// loading.
-		if (buffs.Count != (int)Ability.Count || heroes.Count != 94)
-			throw new InvalidDataException("Grimdark: incomplete card stats or hero roster.");
-	}
-
-	private static Ability Key(string value) { return (Ability)Enum.Parse(typeof(Ability), value); }
+		// loading. The list is empty when only the hero total is wrong.
+		if (buffs.Count != (int)Ability.Count || heroes.Count != HeroTotal) {
+			string missing = string.Join(", ", Enumerable.Range(0, (int)Ability.Count)
+				.Select(x => (Ability)x).Where(x => !buffs.ContainsKey(x)));
+			throw new InvalidDataException("Grimdark: incomplete card stats or hero roster. Modifier sets "
+				+ buffs.Count + " of " + (int)Ability.Count + ", heroes " + heroes.Count + " of " + HeroTotal + "."
+				+ (missing.Length > 0 ? " Without a row: " + missing + "." : string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Reads the row's ability and rejects one that an earlier row of either table has defined.
+	/// </summary>
+	private static Ability NewKey(RuleRow row) {
+		Ability key = row.Name<Ability>(0, "ability");
+		if (buffs.ContainsKey(key)) throw row.Fault("ability", "'" + key + "' already has a row");
+		return key;
+	}
 
 	internal static float Number(string value) {
 		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
-	private static CardBuff[] ParseBuffs(string value) {
+	private static CardBuff[] ParseBuffs(RuleRow row, int index) {
 		// Modifiers are separated by single spaces. Two spaces in a row yield an empty token,
-		// whose constructor throws.
-		return value.Split(' ').Select(x => new CardBuff(x)).ToArray();
+		// which is reported separately because it is hard to see in the table.
+		return row.Text(index, "modifiers").Split(' ').Select(x => {
+			if (x.Length == 0) throw row.Fault("modifiers", "empty token, check for extra spaces");
+			try { return new CardBuff(x); }
+			catch (Exception error) when (error is FormatException || error is OverflowException) {
+				throw row.Fault("modifiers", "bad token '" + x + "'", error);
+			}
+		}).ToArray();
 	}
 
 	/// <summary>
@@ -204,16 +268,17 @@
 	}
 
 	/// <summary>
-	/// Lazily yields the non-blank lines of the resource "Grimdark." plus name. The reader is
-	/// disposed when enumeration finishes.
-	/// </summary>
-	private static IEnumerable<string> Lines(string name) {
+	/// Lazily yields the non-blank lines of the resource "Grimdark." plus name as rows. Line
+	/// numbers start at 1 and count blank lines too. The reader is disposed when enumeration
+	/// finishes.
+	/// </summary>
+	private static IEnumerable<RuleRow> Lines(string name) {
 		Assembly assembly = typeof(HeroRules).Assembly;
 		using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("Grimdark." + name))) {
 			string line;
-			while ((line = reader.ReadLine()) != null)
-				if (!string.IsNullOrWhiteSpace(line)) yield return line;
-		}
-	}
-}
-}
+			for (int number = 1; (line = reader.ReadLine()) != null; number++)
+				if (!string.IsNullOrWhiteSpace(line)) yield return new RuleRow(name, number, line);
+		}
+	}
+}
+}
